Every cannon these scenes build starts firing after the same fixed delay of 10, whoever builds it. Both fight scenes therefore get kingdoms whose cannons open fire in one lockstep volley, and a scene cannot make one cannon wait longer than another. Builders should be able to choose a cannon's first-fire delay, defaulting to today's 10. They should also be able to lay out a row of cannons whose delays step apart by a chosen amount, with one chosen cannon breathing fire. Scenes that ask for nothing new must build exactly what they build now.

Today `Cannon` builds the box, its three hidden children, the `DistructAble` with its health fill, and a `Canon` whose `fireBall`, `firePos` and `startFireIn` it sets. `startFireIn` is always the literal 10. No parameter reaches it, so every cannon in both scenes gets the same first-fire delay. The demo builds four cannons one call at a time. Gameplay maps three spots through `Cannon`, with the first one breathing. Either way, all of them start together.

The smallest useful fix is an optional last parameter on `Cannon`, after `breath`, whose default is the current value. Every existing call passes either five or six arguments. None of them names a seventh, so each still compiles and still gets 10. To keep that 10 in one place instead of two, I give it a name as a private constant in the partial class, `CannonFireIn`. The `Cannon` default uses it, and so does the row helper described below. A const is allowed as a default parameter value, so this is legal.

I make the parameter an `int`. The field is assigned the integer literal 10 today, so it is at least an int and may well be a float. An int parameter assigns cleanly to either type. A float parameter would break the build if the field turns out to be an int. The delay is probably in seconds, judging by how a name like `startFireIn` would be used. I say seconds in the comments, but nothing in the new code depends on the unit.

A negative delay has no sensible meaning. It can arise easily once delays are computed from a stagger, so `Cannon` clamps what it stores with `Mathf.Max(0, startFireIn)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. A delay of 0 then means "fire at once", which I take to be the nearest meaningful reading. The doc comment on `Cannon` gains a sentence describing both the delay and the clamp, since the old one only describes the children.

The second half of the request is laying out a row. Gameplay already does this by hand: it pairs a spot list with an index and uses `j == 0` to pick the breathing cannon. A static `Cannons` helper takes a name prefix, a parent, an array of `(x, z)` spots and the fireball. It also takes the index of the cannon that breathes, where -1 means none, the first cannon's delay, and a stagger step. Cannon i is named prefix plus i, stands at spots[i], breathes when i equals the breath index, and gets a delay of the first delay plus i times the stagger. The helper returns the cannons in spot order, so a caller can still use them the way gameplay uses its projected sequence.

Other shapes are possible. `Cannon` could pick a random delay itself. That would make scenes non-deterministic and would change every existing caller's behaviour, which the task rules out. A per-scene setting would also work, but it still gives no way to vary delays within a row. A stagger of 0, which is the helper's default, reproduces today's lockstep. A caller that wants individual, uneven delays can still call `Cannon` directly with its own value.

Here is an example. Suppose a row is built as `Cannons("canon", kingdom, new[] { (-16f, 50f), (16f, 50f), (-24f, 60f) }, canonFireball, 0, 10, 3)`. It gives canon0 at (-16, 50) breathing with delay 10, canon1 at (16, 50) with 13, and canon2 at (-24, 60) with 16. The present gameplay lines give the same three names, spots and breathing choice, but 10 for all three. A stagger of -6 from a first delay of 10 computes 10, 4 and -2, and the clamp stores 10, 4 and 0. An empty spot array returns an empty array and builds nothing. A breath index past the end simply means no cannon breathes.

The edge cases are few. The breathing nozzle sets up its own `ParticleSystem` and `CanonFireBreath`, and whatever timing that component has is untouched. Only the `Canon` field gets the new delay. The names stay prefix plus index, as gameplay already uses, and children, tags and fireball sharing are unchanged, so a scene that switches to the helper sees the same hierarchy. I leave the callers as they are. Moving gameplay or the demo onto the helper, or giving them a stagger, is a separate decision about how those fights should feel.

A test should pin down the following. A plain five- or six-argument `Cannon` call leaves `startFireIn` at 10. An explicit 25 is stored as 25, and -5 is stored as 0. A `Cannons` row of three with stagger 3 gets delays 10, 13 and 16 and the names prefix0 to prefix2. Only the chosen index has a breathNozzle child. A negative stagger never yields a delay below 0.

@@ -8,6 +8,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Seconds a cannon waits before it first fires, unless its builder says otherwise.</summary>
+        const int CannonFireIn = 10;
+
         /// <summary>A dragon tagged Player: child 0 its shield (a box around it on layer 2, hidden), then its CanonTarget, its breath and its fire point.</summary>
         static Player Dragon(string name, GameObject parent, float x, float y, float z, bool breath, Camera cam, GameObject fireball, bool active)
         {
@@ -53,8 +56,9 @@
             return g;
         }
 
-        /// <summary>A cannon tagged Canon: child 0 its damage effect, 1 its debris, 2 its health bar.</summary>
-        static DistructAble Cannon(string name, GameObject parent, float x, float z, GameObject fireball, bool breath = false)
+        /// <summary>A cannon tagged Canon: child 0 its damage effect, 1 its debris, 2 its health bar. It first fires
+        /// startFireIn seconds in; a negative delay means it fires at once.</summary>
+        static DistructAble Cannon(string name, GameObject parent, float x, float z, GameObject fireball, bool breath = false, int startFireIn = CannonFireIn)
         {
             var g = Box(name, parent, x, 0, z, 3, "Canon");
             Obj("damage", false, g);
@@ -65,7 +69,7 @@
             target.fillIamge = Obj<Image>("healthFill", true, bar);
             var canon = g.AddComponent<Canon>();
             canon.fireBall = fireball;
-            canon.startFireIn = 10;
+            canon.startFireIn = Mathf.Max(0, startFireIn);
             canon.firePos = Obj("firePos", true, g, 0, 2, 0).transform;
             canon.firePos.gameObject.AddComponent<FirePoint>();
             if (breath)
@@ -80,5 +84,17 @@
             }
             return target;
         }
+
+        /// <summary>A row of cannons under parent named prefix0, prefix1, ...: cannon i stands at spots[i], breathes fire
+        /// if i is breathIndex (-1 for none) and first fires firstFireIn + i * stagger seconds in, never sooner than at once.
+        /// A stagger of 0 keeps the whole row firing together.</summary>
+        static DistructAble[] Cannons(string prefix, GameObject parent, (float x, float z)[] spots, GameObject fireball,
+            int breathIndex = -1, int firstFireIn = CannonFireIn, int stagger = 0)
+        {
+            var cannons = new DistructAble[spots.Length];
+            for (var i = 0; i < spots.Length; i++)
+                cannons[i] = Cannon(prefix + i, parent, spots[i].x, spots[i].z, fireball, i == breathIndex, firstFireIn + i * stagger);
+            return cannons;
+        }
     }
 }
